An unlocked world card shows only its completion percentage and llama count, even though the card already works out how many of the world's levels have been played and the sum of their best times. Both figures are then thrown away. Players want to see, on the selection screen, how far through a world they are in levels (for example "2/3") and how long their best runs add up to. Cards that have no texts for these figures must look exactly as they do now. Locked cards must not show stale values.

Right now `SetWorld` has two branches. A locked world that is short of trophies shows "held/cost" and hides `statsGroup`. An unlocked world, including one unlocked during this same call, loops over `levelsData`. In that loop it counts llamas. For every level with a `bestTime` above zero it also increments `playedLevels`, adds the time to `playedlevelsTotalTime`, and adds `4 - currentTrofy` to the trophy sum. Only the trophy sum and the llama count ever reach the screen. The two locals `playedLevels` and `playedlevelsTotalTime` are computed and dropped. So the gap is a missing feature, not a calculation error: the card has the data but no place to show it.

I'll add two public `Text` fields next to `percentCompleted` and `llamasTxt`, one for the played-level count and one for the summed best time. The menu setup probably builds cards in code and assigns only the fields it knows about: `worldId`, `gray`, `trofyColors`, `unlockGroup`, `statsGroup`, `unlockCost`, `percentCompleted`, `llamasTxt` and `templeName`. The new fields will therefore often be null. Every use of them has to be skipped when they are unassigned, so existing cards keep working and look the same. A null check here is part of the feature, because the fields are optional by design.

I considered writing the new values inline after `llamasTxt.text`, as the other texts are. I'll move them into a small protected virtual method instead. `PayedWorld` already overrides `SetWorld`, `SelectThisWorld`, `SelectWorld` and `DeselectWorld`, so the class is clearly meant to be specialised. A separate virtual method lets a subclass reuse or change the presentation without copying the whole loop. The call sits right after `llamasTxt.text` is set. It passes `playedLevels`, `levelsData.Length` and `playedlevelsTotalTime`, which are all in scope there.

The played-level text reads "played/total". When every level has a best time, it uses `trofyColors[1]`, the same highlight `percentCompleted` gets at 100%. Otherwise it uses white, again matching the percent text. I require `levelCount > 0` for the highlight, so an empty world does not show "0/0" in the finished colour. The colour has to be set in both cases, not only in the finished one, just as the percent code does.

For the time, I need a format. `bestTime` is a float, probably in seconds. I'll show minutes, two-digit seconds and two-digit hundredths. I round to whole hundredths first and derive everything from that integer. Flooring the float directly could turn 75.4 into 7539 hundredths. Rounding gives 7540, which is 1 minute, 15 seconds and 40 hundredths, so "1:15.40". For a long total such as 3725 I get 372500 hundredths: 62 minutes, 5 seconds, 0 hundredths, so "62:05.00". Minutes are not wrapped into hours. A world's summed best times should stay well within what minutes can show, and a pure minutes format is easy to read.

When no level has been played, the sum is zero. Showing "0:00.00" would suggest a run of no length, so the text shows dashes instead. The check is on `playedLevels > 0`, not on the time. That way a played level whose best time rounds to nothing still shows a time.

The locked branch needs attention too. These optional texts may not sit under `statsGroup`, and if they don't, hiding `statsGroup` does not hide them. A locked card could then show a scene default or an older value. So the locked branch, right after `statsGroup.SetActive(false)`, hides both texts when they exist. The unlocked path sets each text active again before filling it. That keeps the pair consistent even if the same card is redrawn after an unlock.

The world that gets unlocked in the `else` of the trophy check falls through into the unlocked block in the same call. It therefore gets its played stats from the same loop, and nothing extra is needed there. The comment above the `bestTime` check currently describes only the trophy contribution. I'll extend it to say that the check also feeds the played count and the summed time, so the comment stays true. The file header says an unlocked card shows completion and llama counts. I'll widen that sentence to mention the optional played-level and time figures.

Here is a worked example: a world with three levels whose best times are 40.5, 35.25 and 0. Today the loop sets `playedLevels` to 2 and `playedlevelsTotalTime` to 75.75, and neither value is shown. With the new fields assigned, the card shows "2/3" in white and "1:15.75". If the third level is later played in 20 seconds, it shows "3/3" in the highlight colour and "1:35.75". With the fields unassigned, the card shows exactly what it shows today: the percent and llama texts, with the same colours and values.

Nothing else about `SetWorld` changes. The trophy arithmetic, the 99-or-more rule that shows 100, the unlock write into `God._god._wordsData`, the gray back and the frame sprites all stay as they are. `SelectThisWorld`, `SelectWorld` and `DeselectWorld` are untouched. The menu code that assigns fields by name still compiles, because nothing is renamed or removed. The new names are additions only.

For tests, several cases are worth pinning down. A card with both texts null must run `SetWorld` without exceptions for both a locked and an unlocked world. An unlocked world with mixed played and unplayed levels must show the correct "n/m" and the formatted sum. The formatter must give "1:15.40" for 75.4 and "62:05.00" for 3725, and a world with no played levels must show dashes. A locked world must deactivate both texts, and unlocking followed by another `SetWorld` must show them again.

One risk remains. `trofyColors` must have at least two entries for the highlight. That is already assumed by the percent code and the menu setup supplies two, so the new use adds no new requirement.

@@ -1,7 +1,8 @@
 /*
  * World card on the selection screen. SetWorld uses God's world data and the player's trophy count
  * to show either a locked card with progress toward its cost or an unlocked card with completion
- * and llama counts. It unlocks the world in that data once enough trophies are held. Selection
+ * and llama counts, plus the played-level count and summed best time on cards that have texts for
+ * them. It unlocks the world in that data once enough trophies are held. Selection
  * toggles whether the card takes raycasts, and a tap opens the level screen only for the current,
  * zoomed, unlocked world.
  */
@@ -14,6 +15,9 @@
     public GameObject unlockGroup;
     public GameObject statsGroup;
     public Text percentCompleted, llamasTxt;
+    // Optional texts for the played-level count and summed best time; a card without them still
+    // shows completion and llamas as before.
+    public Text playedLevelsTxt, totalTimeTxt;
     public Color[] trofyColors;
 
     public Image raycastImage;
@@ -36,6 +40,7 @@
                 unlockCost.text = InitialSceneManager._initialSceneManager.totalTrofys + "/" + God._god._wordsData[worldId].unlockCost;
                 unlockGroup.SetActive(true);
                 statsGroup.SetActive(false);
+                HidePlayedStats();
                 back.color = gray;
                 frame.sprite = frameSprites[0];
             } else {
@@ -58,7 +63,8 @@
                     totalLlamas++;
                 }
                 // A bestTime above zero marks a played level, which adds 4 minus its currentTrofy:
-                // currentTrofy 1 adds 3, and 3 adds 1.
+                // currentTrofy 1 adds 3, and 3 adds 1. It also counts toward the played levels and
+                // the summed best time shown on the card.
                 if(God._god._wordsData[worldId].levelsData[i].bestTime > 0) {
                     playedLevels++;
                     playedlevelsTotalTime += God._god._wordsData[worldId].levelsData[i].bestTime;
@@ -77,7 +83,49 @@
             }
             percentCompleted.text = percentToCompleted + "%";
             llamasTxt.text = totalLlamas.ToString();
+            SetPlayedStats(playedLevels, God._god._wordsData[worldId].levelsData.Length, playedlevelsTotalTime);
         }
+    }
+
+    // Fills the optional played-level texts of an unlocked card: the count of levels that have a
+    // best time against all levels of the world, and the sum of those best times. A text left
+    // unassigned is skipped.
+    protected virtual void SetPlayedStats(int playedLevels, int levelCount, float totalTime)
+    {
+        if (playedLevelsTxt != null) {
+            playedLevelsTxt.gameObject.SetActive(true);
+            playedLevelsTxt.text = playedLevels + "/" + levelCount;
+            if (levelCount > 0 && playedLevels == levelCount) {
+                playedLevelsTxt.color = trofyColors[1];
+            } else {
+                playedLevelsTxt.color = Color.white;
+            }
+        }
+        if (totalTimeTxt != null) {
+            totalTimeTxt.gameObject.SetActive(true);
+            // With no played level there is no time to sum, so dashes show instead of 0:00.00.
+            totalTimeTxt.text = playedLevels > 0 ? FormatTime(totalTime) : "--:--.--";
+        }
+    }
+
+    // A locked card has no played stats to show, so its optional texts are hidden.
+    protected virtual void HidePlayedStats()
+    {
+        if (playedLevelsTxt != null) {
+            playedLevelsTxt.gameObject.SetActive(false);
+        }
+        if (totalTimeTxt != null) {
+            totalTimeTxt.gameObject.SetActive(false);
+        }
+    }
+
+    // Minutes, seconds and hundredths: 75.4 reads "1:15.40" and 3725 reads "62:05.00".
+    protected static string FormatTime(float time)
+    {
+        int hundredths = Mathf.RoundToInt(time * 100f);
+        int minutes = hundredths / 6000;
+        int seconds = (hundredths / 100) % 60;
+        return minutes + ":" + seconds.ToString("00") + "." + (hundredths % 100).ToString("00");
     }
 	
     public virtual void SelectThisWorld()
